Some rooms look the same in two light and curtain states, so the natural setup is to assign one object to both slots in ViewBrightness. Today that object can end up hidden in a state it is assigned to, leaving nothing on screen. An object assigned to several slots should be visible, without being switched off in between, whenever any of its slots matches. Rooms with four separate objects must behave as before.

Each case in updateStatus writes a fixed true or false to all four slots in field order, which quietly assumes that the slots hold four different objects. Nothing enforces that: they are plain public GameObject fields, and a room whose curtain makes no visible difference in the dark could reasonably use one object twice. When that happens, the last write to the shared object wins, so the result depends on field order and not on the state.

Take one object, P, in both lightOFF_CurtainOFF and lightOFF_CurtainON. With LIGHT_OFF_CURTAIN_OFF, the present lines call SetActive(true) on P through the first slot and then SetActive(false) on P through the second. P is hidden, the two lit objects are hidden as well, and the view is empty. With LIGHT_OFF_CURTAIN_ON the calls arrive as false and then true, so P ends up visible, but only after being switched off first, which would disable and re-enable its components if it was already active. The fault is therefore easy to miss, because one of the two states looks right.

I want the switch to decide only which object matches the state, and then to set each slot according to whether it holds that object. For P, both slots then compare equal to the match in either dark state, so P receives true twice and is never switched off on the way, while the lit objects receive false. In LIGHT_ON_CURTAIN_OFF both of P's slots compare unequal and P is hidden, as it should be. Simply moving the SetActive(true) call to the end of each case would also leave P visible, but it would keep the off and on flicker and the sixteen hand-written calls.

Two existing behaviours need care. A state outside the four cases must still leave everything untouched, so the switch needs a default that returns before any slot is written; that also satisfies the compiler about the local being assigned. An unassigned slot must not start being silently accepted either: SetActive is still called on every slot in the same field order, so an empty one fails at the same point as it does now. The comparison only chooses the argument and does not act as a guard. The room code that builds a ViewBrightness gives it four separate child objects, and for that arrangement each slot gets exactly the value it gets today, in the same order.

A test should put one object in the two dark slots and check that it is active in both dark states and inactive in both lit ones, and that moving between the dark states does not disable it. The same check is worth doing with a pair that is not adjacent, such as lightOFF_CurtainOFF and lightON_CurtainON. A run with four distinct objects should confirm that exactly one is active per state. Since sharing becomes something a room author can rely on, I also want a short comment at the fields saying so.

@@ -8,6 +8,8 @@
 
 public class ViewBrightness : MonoBehaviour
 {
+    // One object may be assigned to several of these slots when the room looks the same in those
+    // states. It is then active whenever any of its slots matches.
     public GameObject lightOFF_CurtainOFF;
     public GameObject lightOFF_CurtainON;
     public GameObject lightON_CurtainOFF;
@@ -38,34 +40,33 @@
 
     public void updateStatus()
     {
+        GameObject matching;
+
         // A state outside the four cases changes nothing, so the objects that were active before
         // stay active.
         switch (mBrightnessManager.getState())
         {
             case BrightnessState.LIGHT_OFF_CURTAIN_OFF:
-                lightOFF_CurtainOFF.SetActive(true);
-                lightOFF_CurtainON.SetActive(false);
-                lightON_CurtainOFF.SetActive(false);
-                lightON_CurtainON.SetActive(false);
+                matching = lightOFF_CurtainOFF;
                 break;
             case BrightnessState.LIGHT_OFF_CURTAIN_ON:
-                lightOFF_CurtainOFF.SetActive(false);
-                lightOFF_CurtainON.SetActive(true);
-                lightON_CurtainOFF.SetActive(false);
-                lightON_CurtainON.SetActive(false);
+                matching = lightOFF_CurtainON;
                 break;
             case BrightnessState.LIGHT_ON_CURTAIN_OFF:
-                lightOFF_CurtainOFF.SetActive(false);
-                lightOFF_CurtainON.SetActive(false);
-                lightON_CurtainOFF.SetActive(true);
-                lightON_CurtainON.SetActive(false);
+                matching = lightON_CurtainOFF;
                 break;
             case BrightnessState.LIGHT_ON_CURTAIN_ON:
-                lightOFF_CurtainOFF.SetActive(false);
-                lightOFF_CurtainON.SetActive(false);
-                lightON_CurtainOFF.SetActive(false);
-                lightON_CurtainON.SetActive(true);
+                matching = lightON_CurtainON;
                 break;
+            default:
+                return;
         }
+
+        // Compare objects, not slots, so that an object shared between slots is not switched off
+        // again through a slot that does not match.
+        lightOFF_CurtainOFF.SetActive(lightOFF_CurtainOFF == matching);
+        lightOFF_CurtainON.SetActive(lightOFF_CurtainON == matching);
+        lightON_CurtainOFF.SetActive(lightON_CurtainOFF == matching);
+        lightON_CurtainON.SetActive(lightON_CurtainON == matching);
     }
 }
